When the details are refused at the user id step of the forgot-password flow, the tap-to-call box comes up and then stays up. It is still there while a second user id is being checked, and the page cannot say which id was turned down or how often this has happened. The page should be able to show the refused id and the number of refusals so far, and let the user close the box. Sending another id, or starting the step with new details, should also clear the old refusal. A blank entry should leave it alone.

The failure branch at this step does one thing today: it sets DisplayTapToCallBox to true. That is enough for the first refusal, because the box appears and the user gets a number to call. It is thin for anything after that, because true is the only value this flow ever gives the flag, and the flag says nothing about what was refused.

The gap shows on the second attempt. ValidateAndNavigate checks the field and goes straight into Navigate, so the box from the previous attempt stays on screen while the new id is being checked. If the new id is refused too, the flag is set to true again, which changes nothing the user can see. They cannot tell whether the second answer has arrived or the first is still showing.

Take "blue42" followed by "blue24", both refused. With the present lines the box is true after "blue42", true while "blue24" is checked, and true afterwards. With the new lines, "blue42" leaves RejectedUserId at "blue42", RejectedAttemptCount at 1 and the box true. Sending "blue24" first takes the box to false and the id to null, and the refusal then brings "blue24", 2 and true.

The entry field is no substitute for a stored refused id. The user can start typing a correction while the box is still up, and any text built from the field would then blame an id that has never been sent. So I keep a separate value, filled only in the failure branch and otherwise just reset to null, and give it a private setter so that a page can read it but not alter it.

The stored id goes through UndoSmartPunctuation, the conversion the request also uses for its user name. If a phone keyboard turns a straight apostrophe into a curly one, the page should quote what was checked and not what the keyboard produced. I convert the username argument again instead of reading it back from the shared register view model, because I would have to check whether that model is left alone after a refusal.

The count covers a case the id cannot. If somebody sends "blue42" twice, the box goes away and comes back with the same text, which is easily taken for a flicker. RejectedAttemptCount goes from 1 to 2, so the page can change its wording or put more weight on calling. I do not attach a limit to it. Nothing here suggests a number at which trying should stop, and blocking the submit command would be a different decision.

For closing the box I add DismissRejectionCommand. DisplayTapToCallBox could simply be set to false from the page, but that would leave the refused id behind, and every page would have to remember to clear both. One private method, ClearRejection, does it in one place, and the command, the next submission and Init all go through it. The command is built in the constructor next to the existing one, with the same ReactiveCommand type.

The command can run only while DisplayTapToCallBox is true, using WhenAnyValue from the ReactiveUI library the class already relies on. When no refusal is showing there is nothing to dismiss, and a bound button disables itself without a second flag. Because the submission hides the box before it goes further, the command is also unavailable during a check, so a late tap cannot interfere with an answer that is on its way.

Dismissing does not empty the entry field. A refusal is often a small typing slip, and somebody who typed "blue42" for "blue24" wants to swap two characters, not start over. It does not reset the count either, since closing a box does not undo the refusal behind it. Only Init puts the count back to zero.

Where the clearing sits in ValidateAndNavigate matters. I put it inside the check on UserId.Validate(), just before Navigate is awaited. With an empty field Validate returns false under the required-field rule, nothing is sent, and the earlier refusal is still the latest real answer, so the box, id and count stay as they are. Clearing before the check would take the call option away from a user who pressed the button by accident.

One consequence is worth accepting knowingly. If the check throws instead of answering, the box from an earlier refusal is already hidden and stays hidden. That matches a first attempt that throws, where the failure branch is never reached and no box appears. An exception is not a refusal, so leaving the old id and the old box up would say something untrue about the attempt that has just failed.

Init also has to clear. It stores a new set of details, and a refusal recorded against the previous set means nothing for them. The view model is registered as transient and handed to the page through its constructor, so in practice Init probably sees a fresh instance and the clearing does nothing. I still want the rule to hold if Init runs twice on one instance. It goes after the cast, so navigation data of the wrong type throws exactly as it does now.

Order matters inside the two state changes as well. In the failure branch the id and the count are set before the box is shown, so text bound to them is ready when it becomes visible. In ClearRejection the box is hidden first and the id is set to null afterwards, so the user never sees a sentence with a hole in it. The header comment describes the failure path, so it needs to mention the kept values and when the box goes away.

A test should drive the register view model to refuse twice and pin the id, count and box after each refusal, and also check that the box is false while the second check is pending. It should then send an empty field and see all three unchanged, run the dismiss command and see the id null, the box false and the count still 2, and call Init again to see the count at 0. A last case should confirm that the dismiss command cannot run before any refusal.

@@ -3,8 +3,9 @@
  * receives the RegisterRequestModel pushed by ForgotPasswordViewModel, asks for a user id, and
  * sends the stored details with that id to the shared register view model for validation. On
  * success it pushes NewPasswordViewModel with the same details; on failure it shows the
- * tap-to-call box. Init must run before the command, since Navigate reads the model that Init
- * stores.
+ * tap-to-call box and keeps the refused user id and the number of refusals for the page to show.
+ * The box goes away when it is dismissed or when the next user id is sent. Init must run before
+ * the reset command, since Navigate reads the model that Init stores.
  */
 using System.Reactive;
 using System.Threading.Tasks;
@@ -24,6 +25,8 @@
         private RegisterRequestModel _resetPasswordRequest;
         private ReactiveCommand<Unit, Unit> _userIdResetPasswordButtonText;
         private bool _displayTapToCall;
+        private string _rejectedUserId;
+        private int _rejectedAttemptCount;
         /// <summary>
         /// The base class keeps these dependencies in private fields, so this class holds its own
         /// references to the same injected instances.
@@ -76,6 +79,51 @@
                 this.RaisePropertyChanged(nameof(DisplayTapToCallBox));
             }
         }
+
+        /// <summary>
+        /// The user id that the last attempt was refused for, or null when no refusal is on
+        /// display. Text next to the tap-to-call box should quote this and not the entry field,
+        /// which may already hold the next try.
+        /// </summary>
+        public string RejectedUserId
+        {
+            get => _rejectedUserId;
+            private set
+            {
+                if (_rejectedUserId == value)
+                {
+                    return;
+                }
+
+                _rejectedUserId = value;
+                this.RaisePropertyChanged(nameof(RejectedUserId));
+            }
+        }
+
+        /// <summary>
+        /// How many attempts have been refused since Init. It also rises when the same user id is
+        /// refused again, which would look the same in RejectedUserId.
+        /// </summary>
+        public int RejectedAttemptCount
+        {
+            get => _rejectedAttemptCount;
+            private set
+            {
+                if (_rejectedAttemptCount == value)
+                {
+                    return;
+                }
+
+                _rejectedAttemptCount = value;
+                this.RaisePropertyChanged(nameof(RejectedAttemptCount));
+            }
+        }
+
+        /// <summary>
+        /// Closes the tap-to-call box so the user can try another user id. The entry field keeps
+        /// its text, so a typing slip can be corrected in place.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DismissRejectionCommand { get; }
 
         public ForgotPasswordViewModel_UserId
         (
@@ -97,6 +145,10 @@
             // The page binds to this command; the base ResetPasswordCommand still exists but
             // belongs to the first step.
             UserIDResestPasswordCommand = ReactiveCommand.CreateFromTask(ValidateAndNavigate);
+            // Available only while a refusal is on display; otherwise there is nothing to dismiss.
+            DismissRejectionCommand = ReactiveCommand.Create(
+                ClearRejection,
+                this.WhenAnyValue(vm => vm.DisplayTapToCallBox));
         }
 
         public override async Task Init(NavModel initData)
@@ -105,6 +157,9 @@
             // The cast throws if the navigation data is any other type; the first page always
             // pushes a RegisterRequestModel.
             _resetPasswordDTO = (RegisterRequestModel)initData.Data;
+            // A refusal recorded for earlier details says nothing about these.
+            ClearRejection();
+            RejectedAttemptCount = 0;
         }
 
         public async Task ValidateAndNavigate()
@@ -113,8 +168,21 @@
             // base.Init.
             if (UserId.Validate())
             {
+                // Cleared only when an id is really sent: after a blank entry the earlier refusal
+                // is still the latest answer.
+                ClearRejection();
                 await Navigate(UserId.Item1.Value);
             }
+        }
+
+        /// <summary>
+        /// Takes the last refusal off display. The count stays, since the refusal did happen.
+        /// </summary>
+        private void ClearRejection()
+        {
+            // The box goes first, so its text never shows without the user id.
+            DisplayTapToCallBox = false;
+            RejectedUserId = null;
         }
 
         private async Task Navigate(string username = "")
@@ -154,7 +222,10 @@
             else
             {
                 // On failure this step shows the tap-to-call box; it does not copy the register
-                // view model's messages.
+                // view model's messages. The id gets the same conversion as in the request, so the
+                // page quotes what was checked. Both values are set before the box appears.
+                RejectedUserId = EntryFormatHelper.UndoSmartPunctuation(username);
+                RejectedAttemptCount++;
                 DisplayTapToCallBox = true;
             }
         }
